When the XML export fails, the result only carries a fixed resource text, and the error event passes on nothing but the raw exception message. A bare "object reference not set" or a path error gives no clue whether the list itself was missing, which object in the list was broken, which of its sections, zones or users was at fault, or whether saving failed because no target file was set. The error event should say where the export stopped, which file it was writing and what kind of exception occurred, so failures can be diagnosed without a debugger. The failed result itself should stay as it is.

Today ExportAll wraps everything in one try block. Any exception, whether it comes from building the document or from saving it, ends in the same catch. The catch starts a task that raises OnErrorExport with ex.Message and ex.StackTrace, then returns a failed ExportResult whose ErrorText is always GlobalResource.Doesnotspecifiedsourcedata. The comment above that line says so outright: the event is the only place the real failure shows up. So the event text is the only diagnostic this exporter gives, and all it holds is the framework's exception message.

That message is weak for the failures that are most likely here. The summary on ExportAll lists them: a null list, a null MainObject, or a null child list in some item. Each one surfaces as a NullReferenceException with the generic framework text. The stack trace points at ExportAll and perhaps a line number, but it does not say which item in the list was at fault. With a few hundred objects, finding the one whose ListUser is null means re-running under a debugger. The other common failure is calling ExportAll without SetFile. The writer then gets the initial empty path and throws, probably an ArgumentException about the path, and nothing in the message says the exporter was simply never given a file.

So the event message needs context. It should say what the exporter was doing when it failed (reading the list, writing an object's fields, its sections, zones or users, or saving). It should give the one-based position of the object in the list and, when available, the object's Number. For a broken element inside a child list it should give that element's position. It should say whether a target file was set and what it was. The exception type belongs in the message too, because "NullReferenceException" and "IOException" tell very different stories even when the message text is localized. Inner exception messages are worth chaining on as well, since IO failures during Save often wrap the useful cause.

I keep ErrorText exactly as it is. It is a fixed resource string that callers may show or compare, and the task is about diagnostics rather than about changing the result contract. Success, Time and the returned object stay the same. The only difference a caller notices is that the ErrorArgs message is longer and starts with the location of the failure instead of being the bare exception message. The stack trace argument is still ex.StackTrace.

The file has no logging facility of its own. It reports errors through the event and nothing else, so the event is the right channel. Writing to Trace or Console would add a second, unmanaged output that hosts of this exporter never asked for. Splitting the try block into several smaller ones, one per stage, would also identify the stage. But it would duplicate the catch logic four or five times, and it would still not say which item failed. Tracking progress in a few locals is cheaper and gives more.

I declare the tracking locals before the try, because the catch has to read them. They are a stage string, starting at "creating the document", an item index starting at -1, a child index starting at -1, and the current DataExCollectionItem, starting at null. Just before the foreach over ListDataEx the stage becomes "reading the object list". A null list throws at that foreach, and the report then names that stage and carries no object part, because the item index is still -1.

At the top of each pass through the item loop I increment the item index, reset the child index to -1, remember the item, and set the stage to "writing the object fields". If the list holds a null entry, item.MainObject throws right away. The current item is then null, and the helper says "item is null" instead of trying to read a number from it. If MainObject is null, the helper says "object data is null". Otherwise it prints the object's Number, which is a string since it is assigned straight to InnerText.

Before each of the three child loops I set the stage and reset the child index, and inside each loop I increment it first thing. Because the stage changes before the foreach starts, a null ListSection, ListZone or ListUser is reported against the right list with no entry number. A null element inside one of those lists fails on its first property access, after the increment, so it is reported as entry #1, #2 and so on. Before saving I set the stage to "saving the file" and clear the item index, the child index and the current item. A failure in the writer is then not blamed on the last object in the list.

The message is built in a private helper that takes the exception, the stage, both indexes and the item, and assembles the text with the already imported StringBuilder. The catch calls the helper on the caller's thread before starting the task, and the lambda captures the finished string, ex and the instance it raises the event from. This matters because the event runs on the thread pool, possibly after ExportAll has returned. If the lambda read _file itself, a SetFile call made right after a failed export could change the path before the handler saw it. The old comment in the catch says the event is the only place the real exception message appears. I reword it to say that the event carries the exception, the place of failure and the stack trace, and that the message is composed before the task starts.

Take the first example: ExportAll called on a fresh instance with a list of one valid object. At present the event message is whatever text the framework uses for an empty path. With the new lines it reads "XML export failed while saving the file. Target file is not set." followed by the exception type name and that same framework message. The result is unchanged: Success false, ErrorText the fixed resource.

For a second example, take SetFile("out.xml") and a list of two items where the second item has MainObject.Number "17" and a null ListUser. Today the event carries only the generic null-reference text. With the new lines it carries "XML export failed while writing the users, object #2 (number '17'). Target file: 'out.xml'. NullReferenceException:" followed by that same text. There is no entry number, because the child index was reset to -1 and the null list throws before any increment.

There are a few edge cases to settle. If SetFile was given null, String.IsNullOrEmpty treats it as unset, so the helper does not concatenate null. An empty list saves normally and never increments the indexes. An exception from CreateXmlDeclaration or CreateElement on the root, which is unlikely, is reported under "creating the document". Indexes are printed one-based, because these messages are read by people. Inner exceptions are walked in a loop and joined with arrows, so a deeply wrapped IO error still shows its root cause. Nothing in the successful path changes, apart from a handful of assignments to locals.

Tests should subscribe to OnErrorExport and wait on the raised message. They should pin the "Target file is not set" text when SetFile is skipped, and the object position and number for a null ListUser in the second item. A null section element should give "entry #1". A null item in the list should give "item is null", and a null list should give a message naming the object list stage with no object part. Every one of those tests should also assert that Success is false and ErrorText is still GlobalResource.Doesnotspecifiedsourcedata. A test of a normal export should confirm that the event is not raised and that the saved file is unchanged.

@@ -46,6 +46,13 @@
             // Elapsed time is the difference between two full timestamps.
             DateTime startTime = DateTime.Now;
 
+            // Progress of the export, kept outside the try block so a failure can be reported with
+            // the place where it happened.
+            string stage = "creating the document";
+            int itemIndex = -1;
+            int childIndex = -1;
+            DataExCollectionItem currentItem = null;
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -61,8 +68,15 @@
                 XmlElement listObject = doc.CreateElement(GlobalResource.objectlist);
                 doc.AppendChild(listObject);
 
+                stage = "reading the object list";
+
                 foreach (DataExCollectionItem item in ListDataEx)
                 {
+                    itemIndex++;
+                    childIndex = -1;
+                    currentItem = item;
+                    stage = "writing the object fields";
+
                     // Child order in the output follows the AppendChild calls rather than the
                     // creation order, so Region is written before City.
                     XmlElement objectData = doc.CreateElement(GlobalResource.Object);
@@ -92,8 +106,13 @@
                     // leaves an empty element.
                     XmlElement listSection = doc.CreateElement(GlobalResource.Listsection);
 
+                    stage = "writing the sections";
+                    childIndex = -1;
+
                     foreach (ExSection section in item.ListSection)
                     {
+                        childIndex++;
+
                         XmlElement sectionData = doc.CreateElement(GlobalResource.section);
 
                         XmlElement sNumber = doc.CreateElement(GlobalResource._Number_);
@@ -110,8 +129,13 @@
 
                     XmlElement listZone = doc.CreateElement(GlobalResource.Listzone);
 
+                    stage = "writing the zones";
+                    childIndex = -1;
+
                     foreach (ExZone zone in item.ListZone)
                     {
+                        childIndex++;
+
                         XmlElement zoneData = doc.CreateElement(GlobalResource.zone);
 
                         XmlElement zNumber = doc.CreateElement(GlobalResource._Number_);
@@ -128,8 +152,13 @@
 
                     XmlElement listUser = doc.CreateElement(GlobalResource.Listuser);
 
+                    stage = "writing the users";
+                    childIndex = -1;
+
                     foreach (ExUser user in item.ListUser)
                     {
+                        childIndex++;
+
                         XmlElement userData = doc.CreateElement(GlobalResource.User);
 
                         // The Number and Name tags are reused at the object, section and zone
@@ -172,6 +201,12 @@
 
                 // The using block disposes the writer, which closes the file; no indentation is
                 // configured, so the output is unformatted.
+                // A failure while saving is not tied to the last object written.
+                stage = "saving the file";
+                itemIndex = -1;
+                childIndex = -1;
+                currentItem = null;
+
                 using (var writer = new XmlTextWriter(_file, Encoding.GetEncoding(GlobalResource.windows_1251)))
                     doc.Save(writer);
 
@@ -180,9 +215,12 @@
             }
             catch (Exception ex)
             {
-                // The event is fired without being awaited, and it is the only place the real
-                // exception message and stack trace appear.
-                Task.Factory.StartNew(() => OnErrorExport?.Invoke(this, new ErrorArgs(ex.Message, ex.StackTrace)));
+                // The message is composed here, on the caller's thread, so it reflects the state at
+                // the moment of failure. The event is fired without being awaited, and it is the only
+                // place the real exception, the place of the failure and the stack trace appear.
+                string message = DescribeFailure(ex, stage, itemIndex, childIndex, currentItem);
+
+                Task.Factory.StartNew(() => OnErrorExport?.Invoke(this, new ErrorArgs(message, ex.StackTrace)));
 
                 // ErrorText is the same fixed resource text whatever the actual failure was.
                 return new ExportResult() { Success = false, Time = DateTime.Now - startTime, ErrorText = GlobalResource.Doesnotspecifiedsourcedata };
@@ -190,6 +228,42 @@
         }
 
         /// <summary>
+        /// Builds the text passed to the error event: the stage the export stopped at, the one-based
+        /// position of the object and of the entry in its list, the target file, and the type and
+        /// message of the exception and of each inner exception.
+        /// </summary>
+        private string DescribeFailure(Exception ex, string stage, int itemIndex, int childIndex, DataExCollectionItem item)
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.Append("XML export failed while ").Append(stage);
+
+            if (itemIndex >= 0)
+            {
+                text.Append(", object #").Append(itemIndex + 1);
+
+                if (item == null)
+                    text.Append(" (item is null)");
+                else if (item.MainObject == null)
+                    text.Append(" (object data is null)");
+                else
+                    text.Append(" (number '").Append(item.MainObject.Number).Append("')");
+
+                if (childIndex >= 0)
+                    text.Append(", entry #").Append(childIndex + 1);
+            }
+
+            text.Append(". ");
+            text.Append(String.IsNullOrEmpty(_file) ? "Target file is not set." : "Target file: '" + _file + "'.");
+            text.Append(" ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text.Append(" -> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Stores the path without checking it and returns the same instance so calls can be
         /// chained.
         /// </summary>
